The image and text label only learns its width while it is being drawn, and it starts out with no width at all. A label that nobody redraws explicitly can therefore stay invisible, and whatever arranges the labels sees a wrong width until then. An explicit redraw also paints straight over the old pixels and then paints a second time.

The label should have its full content size as soon as it is constructed and keep it current on every redraw. A redraw should still show at once, but in one clean pass. Spacing, colours and positions must stay as they are.

The root of the trouble is that renderRect does two jobs. It works out how wide the image and text are, draws them, and only in its last two statements assigns control.Width and control.Height. Size is thus a side effect of drawing, when it ought to be settled before any drawing starts. Everything else I want to put right follows from that order.

The first consequence appears at construction. The initializer for the bare Control sets Height from Get_Height() but sets no width, and a plain WinForms Control has a default size of zero by zero. Windows does not send a paint to a window with an empty client area, so Control_Paint cannot be what gives the label its first width. Only an explicit Redraw, which draws through CreateGraphics whether or not a paint is due, gets the label out of that state. Probably the surrounding bar calls it at some point, but a label should not depend on that to become visible.

The second consequence is in Redraw itself. It invalidates the control, which queues an ordinary repaint, and then immediately renders through a Graphics from CreateGraphics. That immediate pass erases nothing, so new text is blended over the old text and a tinted image over the previous tint. The queued paint then erases the background and does all the work again. One call therefore costs two renders, and the first of them is the less correct one.

Numbers make the ordering problem concrete. Take a left margin of 6, an image 16 pixels square, a row height of 26 and text that measures 40. The width is 6 + 16 + 40 + 6, so 68, the image lands at x 6, y 5, and the text rectangle starts at x 22. Right after construction the present control is 0 wide and 26 high. With the new initializer it is 68 by 26 before anyone paints or redraws it.

Now let the same label go from text measuring 20 to text measuring 40 and call Redraw. At present the control is 48 wide when the immediate pass draws, so a text rectangle running from 22 to 62 is cut off at 48, and only afterwards does the width become 68. The full text has to wait for the queued paint. With the size settled first, the control is already 68 wide when its single repaint runs, and the text appears whole.

So I split measuring from drawing. MeasureContent computes a small ContentLayout value holding the image position, the text rectangle and the total size, and renderRect draws from that value without measuring or resizing anything. Keeping the three results together matters: the total width and the x position of the text come from the same running xLocation, so they cannot drift apart. The arithmetic is unchanged, including the integer division that centres the image and the second left margin at the end.

A smaller remedy would be to keep renderRect whole and call Redraw at the end of the constructor. I don't like that, because CreateGraphics forces the window handle into existence, and doing so for every label before it has a parent is wasteful and brings handle creation forward to an awkward moment. Measuring needs only the text, the font, the image, the left margin and the row height, so it can run without a window. It does rely on font and left having their values when the constructor body runs. They are probably set up by the base class, which is worth checking before this goes in.

For Redraw I replace the CreateGraphics pass with Invalidate followed by Update. Update carries out the pending paint synchronously, so a hover change still shows at once, but it goes through the normal paint route with the background erased first, and only one render is needed. One difference follows: calling Redraw on a label whose handle does not exist yet no longer creates that handle. The size is still brought up to date in that case, and the drawing happens when the control is first shown.

Painting needs some care too. Today any paint picks up a new size, even if text or image was replaced without a Redraw, because renderRect always assigns it. I keep that by having Control_Paint measure and pass the layout to FitToContent before drawing. When the size already matches, which should be nearly always, FitToContent returns straight away and touches nothing. When it does not match, the control is resized and invalidated, so parts outside the current clip are painted as well.

That invalidation inside a paint could turn into an endless loop if it were unconditional. Suppose a parent docks the label and puts its own width back as soon as a different one is assigned. The measured size would then differ on every paint, and each paint would request another. FitToContent therefore remembers the size before the assignment and invalidates only if the control really ended up with a different one. Assigning Size as a whole also means the parent sees one size change in place of separate changes for width and height.

The empty cases need no special handling. With neither image nor text, the running position stays at left and the width comes out as twice left, which is what the present sum gives. With only text, the rectangle starts at left. The image position and text rectangle keep their default values when there is nothing to place, and renderRect still checks img and Text before drawing, so those defaults are never used. UpdateGraphicsColor still runs ahead of drawing, so the tint and text colour are as fresh as before.

A test should pin down the size directly after construction, with no handle and no Redraw: height 26 by default, and a width equal to two left margins plus the image width plus the measured text width. A second should change the text, call Redraw and check the new width, both when it grows and when it shrinks. A third could count Paint events on a visible label and expect one for a Redraw that leaves the size alone. The docked case deserves a check that painting settles down and does not repeat forever.

@@ -1,6 +1,7 @@
 /*
  * Draws an optional image followed by optional text on a bare WinForms Control it creates, with no
- * background fill, and sizes the control to the content on each render. The constructor stores
+ * background fill. The control has the size of its content from the start; each Redraw updates that
+ * size, and a paint that finds it out of date corrects it. The constructor stores
  * text, height and image and clears the checked state. It then routes Paint to rendering and Click
  * to Toggle. Mouse enter and leave change the hover flag and cursor only while get_ShowFocusFrame
  * returns true; otherwise hovering leaves the label untouched.
@@ -17,6 +18,14 @@
 {
     internal class ImageTextLabel : BarItem
     {
+        // Where the image and the text go, and the size the control needs to show both.
+        private struct ContentLayout
+        {
+            public Point ImageLocation;
+            public Rectangle TextBounds;
+            public Size ContentSize;
+        }
+
         public ImageTextLabel(string text = null, Image img = null, int height = 26)
         {
             Set_Text(text);
@@ -25,7 +34,8 @@
             Set_Checked(false);
             this.control = new Control()
             {
-                Height = Get_Height(),
+                // A control without width is never painted, so the size has to be known up front.
+                Size = MeasureContent().ContentSize,
                 Margin = new System.Windows.Forms.Padding(0),
                 Padding = new System.Windows.Forms.Padding(0)
             };
@@ -40,7 +50,10 @@
 
         private void Control_Paint(object sender, PaintEventArgs e)
         {
-            renderRect(e.Graphics);
+            // Text or image may have been replaced without a Redraw since the last paint.
+            ContentLayout layout = MeasureContent();
+            FitToContent(layout);
+            renderRect(e.Graphics, layout);
         }
 
         private void Control_Paint(object sender, EventArgs e)
@@ -72,60 +85,73 @@
             Redraw();
         }
 
-        private void renderRect(Graphics g)
+        private ContentLayout MeasureContent()
+        {
+            ContentLayout layout = new ContentLayout();
+            int xLocation = left;
+            int height = Get_Height();
+            //图片
+            if (this.img != null)
+            {
+                // The image is centered vertically; for example, a 16 pixel image in a 26 pixel
+                // row starts at y 5.
+                layout.ImageLocation = new Point(xLocation, (height - img.Height) / 2);
+                xLocation += img.Width;
+            }
+            //文本宽度
+            if (!string.IsNullOrEmpty(Text))
+            {
+                int textWidth = Convert.ToInt32(TextRenderer.MeasureText(Text, font).Width);
+                layout.TextBounds = new Rectangle(xLocation, 0, textWidth, height);
+                xLocation += textWidth;
+            }
+            // Width is the left margin plus the image width plus the measured text width plus a
+            // second left margin, the same as in ImageTextButton; for example, left 6, image 16
+            // and text 40 give 68.
+            layout.ContentSize = new Size(xLocation + left, height);
+            return layout;
+        }
+
+        private void FitToContent(ContentLayout layout)
+        {
+            Size previous = control.Size;
+            if (previous == layout.ContentSize)
+            {
+                return;
+            }
+            control.Size = layout.ContentSize;
+            // A parent may put the old size straight back, for example when docking. Repainting in
+            // that case would trigger itself again on every paint.
+            if (control.Size != previous)
+            {
+                control.Invalidate();
+            }
+        }
+
+        private void renderRect(Graphics g, ContentLayout layout)
         {
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             UpdateGraphicsColor();
-            int xLocation = left;
-            int height = Get_Height();
-            int width = left;
-            //图片
             if (this.img != null)
             {
-                width += img.Width;
-            }
-            //文本宽度
-            int TextWidth = 0;
-            if (!string.IsNullOrEmpty(Text))
-            {
-                TextWidth = Convert.ToInt32(TextRenderer.MeasureText(Text, font).Width);
-                width += TextWidth;
-            }
-            // Width is the left margin plus the image width plus the measured text width plus a
-            // second left margin, the same as in ImageTextButton; for example, left 6, image 16
-            // and text 40 give 68.
-            width += left;
-
-            if (this.img != null)
-            {
-                // Images lacking alpha are tinted with the foreground color, and the image is
-                // centered vertically; for example, a 16 pixel image in a 26 pixel row starts at y
-                // 5.
-                g.DrawImage((!imgHasAlpha) ? CustomGraphics.Tint(img, btnForeColor) : img, new PointF(xLocation, (height - img.Height) / 2));
-                xLocation += img.Width;
+                // Images lacking alpha are tinted with the foreground color.
+                g.DrawImage((!imgHasAlpha) ? CustomGraphics.Tint(img, btnForeColor) : img, layout.ImageLocation);
             }
             if (!string.IsNullOrEmpty(Text))
             {
                 //绘制文字在中间
-                var TextRenderRect = new Rectangle(xLocation, 0, TextWidth, height);
-                TextRenderer.DrawText(g, Text, font, TextRenderRect, btnForeColor, Color.Transparent,
+                TextRenderer.DrawText(g, Text, font, layout.TextBounds, btnForeColor, Color.Transparent,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
-            // The control takes its size from this computed layout each time it renders.
-            control.Width = width;
-            control.Height = height;
         }
 
         public override void Redraw()
         {
+            FitToContent(MeasureContent());
+            // Invalidate schedules a regular repaint, and Update carries it out immediately.
             control.Invalidate();
-            // Invalidate schedules a regular repaint, and the CreateGraphics pass redraws
-            // immediately.
-            using (Graphics g = control.CreateGraphics())
-            {
-                renderRect(g);
-            }
+            control.Update();
         }
     }
 }
